The label options form decides which designer unit and which print option is selected by comparing each radio button's caption with the translated text. If a translation gives two options the same caption, the form can select or save the wrong one, while the Designer and Print buttons still act on the option the user really picked. The user's choice should be restored, saved and used the same way in any language, whatever the captions say. Settings that are already stored must keep their meaning, and an unrecognised stored unit should still select nothing.

The form has two groups of radio buttons, three for the designer unit and two for the print target. Restoring and reading both groups goes through the caption: the code walks the controls of a table panel, casts each one to RadioButton and compares its Text with a resource string. The caption is what the user reads, yet here it also serves as the identity of the option. That is the cause of the problem, because a translator may change a caption freely and has no reason to know that the text also carries a setting.

The two click handlers do not work that way. btnDesigner_Click asks rbDesigner2 and rbDesigner3 directly whether they are checked, and btnPrint_Click passes rbPrint2.Checked. So the form has two ways of answering the same question, and they agree only as long as every caption within a group is distinct and equal to its current resource string.

Take a translation in which the second and third unit captions come out identical, and let the user check rbDesigner3. GetDesignerMetrics finds the checked button, compares its text with the rbDesigner2 string first, matches, and returns 1. Meanwhile btnDesigner_Click skips rbDesigner2, sees rbDesigner3 checked and opens the designer with Inch_1_1000. The user works in one unit and the other one is what gets remembered. When the buttons themselves are asked, the code is 2 and the designer still receives Inch_1_1000.

The print group can go wrong in a more awkward way. If both print captions are the same and rbPrint1 is checked, meaning preview only, GetSampleToPrint sees a text equal to the rbPrint2 string and returns true, which stands for sending to the printer. The Print button on the open form still passes false. With the direct reading, rbPrint1 checked gives false in both places, and rbPrint2 checked gives true in both.

Restoring has the mirror image of this. SetPrintRadioButton stops at the first control whose text fits the stored flag, so with equal captions the winner is whichever button comes first in the panel's control collection, whatever flag is stored. SetDesignerRadioButton has the same weakness for any two units that share a caption. Neither the stored value nor the user's choice settles the matter then; layout order does.

There is a quieter dependency too. The comparison only works if the captions are already filled in and still equal the resource strings at the moment of reading. The comment before SetFormLabel in the load handler says exactly that. If the interface language could change while the form is open, a checked rbDesigner3 would probably match nothing and come back as 0. Whether the program allows such a switch still has to be checked, but the form should not depend on the answer.

The remedy is to use the control fields as the identity of each option, as the click handlers already do. Setting becomes a switch on the stored code that checks rbDesigner1, rbDesigner2 or rbDesigner3, and a plain choice between rbPrint2 and rbPrint1 for the flag. Reading becomes a question to the same fields. The panel walks, the casts and the text comparisons all lose their purpose, which also makes these routines much shorter.

I consider putting the code into each button's Tag and keeping the loops, but that moves the identity from one loosely typed property to another and still needs the casts. Comparing control names would be no better. Five fixed buttons with their own fields do not need a lookup, and the compiler notices if one of them is renamed.

The codes 0, 1 and 2 deserve names, since they appear both when the choice is restored and when it is read. I declare them as private integer constants with those same values, so settings that already exist keep their meaning. Using the DesignerMetrics values as the stored numbers is tempting, but I would have to rely on their underlying numbers matching, and nothing in this code says they do. An explicit translation from code to DesignerMetrics avoids that assumption.

That translation also lets btnDesigner_Click stop keeping its own decision. It takes the code from GetDesignerMetrics and turns it into the metric, so what the designer opens with and what the form reports for saving come from a single reading. For the same reason the Print button asks GetSampleToPrint instead of looking at rbPrint2 itself. For any checked button both handlers pass what they pass today.

The cases with nothing checked must hold. Today an unexpected stored code, say 7, matches no button in the restore loop, so none is checked by it; the switch has no branch for 7 and does nothing either. If the user then reads the choice without selecting anything, the present code gives 0 and the designer handler uses Millimeter_1_10. The new reading falls through to the millimeter code, which the translation turns into Millimeter_1_10 by default. With no print button checked, the result is false before and after.

Within each group I rely on at most one button being checked, which is how radio buttons sharing one panel behave by default. The old loops stop at the first checked button, while the new reading asks rbDesigner2 before rbDesigner3; the order could only matter if two were checked at once. It is worth confirming that automatic checking is still on for these buttons, although the present designer handler already asks in that same order.

The comment in the load handler becomes false, because the radio buttons no longer need the captions first. I leave the call where it is and reword the comment, since moving it gains nothing. The constructor keeps its signature, so the configuration form can go on creating this form with its MDI parent's handle and showing it as an MDI child just as it does now.

A test should give two captions in a group the same text and then round-trip every option. Codes 0, 1 and 2 should each check their own button and read back unchanged, and both print flags should do the same. It should also pin a stored code of 7 leaving the unit group unchecked and reading as 0, and the designer receiving Millimeter_1_10, Inch_1_100 and Inch_1_1000 for the three buttons in turn. Running the same cases with distinct captions shows that ordinary translations see no difference.

@@ -19,6 +19,12 @@
 {
   public partial class frmLabel : Form
   {
+    // The codes kept in ApplicationSettings.Label_DesignerMetrics, one for each designer unit.
+    // Saved settings rely on these values, so they must not be renumbered.
+    private const int MetricsCodeMillimeter = 0;
+    private const int MetricsCodeHundredthInch = 1;
+    private const int MetricsCodeThousandthInch = 2;
+
     public frmLabel(IntPtr parentHandle)
     {
       // Reading this.Handle before InitializeComponent creates the form's own window handle, so
@@ -109,15 +115,9 @@
 
     private void btnDesigner_Click(object sender, EventArgs e)
     {
-      // 1/10 mm is used both when the first option is checked and when no designer option is
-      // checked.
-      DesignerMetrics labelMetrics = DesignerMetrics.Millimeter_1_10;
-      if (rbDesigner2.Checked)
-        labelMetrics = DesignerMetrics.Inch_1_100;
-      else if (rbDesigner3.Checked)
-        labelMetrics = DesignerMetrics.Inch_1_1000;
-
-      CMateLabel.LabelLayoutDesigner(txtLayoutFile.Text, labelMetrics);
+      // The unit comes from the same reading of the radio buttons that is used for saving, so the
+      // designer always opens in the unit that would be stored.
+      CMateLabel.LabelLayoutDesigner(txtLayoutFile.Text, ToLabelMetrics(GetDesignerMetrics()));
     }
 
     private void btnPrint_Click(object sender, EventArgs e)
@@ -125,7 +125,7 @@
       // Printing always passes 1/10 mm and empty strings, whatever designer unit is selected; the
       // final argument is true only when "Send To Printer" is chosen.
       if (File.Exists(txtLayoutFile.Text))
-        CMateLabel.PrintOneLabel(txtLayoutFile.Text, DesignerMetrics.Millimeter_1_10, "", "", "", "", rbPrint2.Checked);
+        CMateLabel.PrintOneLabel(txtLayoutFile.Text, DesignerMetrics.Millimeter_1_10, "", "", "", "", GetSampleToPrint());
       else
       {
         MessageBox.Show(Resources.frmLabel_msgLayoutFileNotFound, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -149,8 +149,8 @@
       this.Width = (int)(this.Width * scaleWidth);
       this.Height = (int)(this.Height * scaleHeight);
 
-      // This must run before the radio buttons are set, because SetPrintRadioButton and
-      // SetDesignerRadioButton match each button by its localized Text.
+      // This only fills in captions. SetPrintRadioButton and SetDesignerRadioButton address the
+      // buttons directly, so a translation cannot change which option is selected.
       SetFormLabel();
 
       chkEnable.Checked = ApplicationSettings.Label_Enabled;
@@ -171,40 +171,31 @@
 
     private void SetDesignerRadioButton()
     {
-      RadioButton rb;
-
-      // Each control in tblDesigner is cast to RadioButton, which works because the table holds
-      // only the three unit buttons. A stored value other than 0, 1 or 2 leaves every button
-      // unchecked.
-      foreach (Control c in tblDesigner.Controls)
-      {
-        rb = (RadioButton)c;
-
-        if ((rb.Text == Resources.frmLabel_rbDesigner1 && ApplicationSettings.Label_DesignerMetrics == 0) ||
-            (rb.Text == Resources.frmLabel_rbDesigner2 && ApplicationSettings.Label_DesignerMetrics == 1) ||
-            (rb.Text == Resources.frmLabel_rbDesigner3 && ApplicationSettings.Label_DesignerMetrics == 2))
-        {
-          rb.Checked = true;
-          break;
-        }
+      // The stored code picks the button itself, whatever its caption says. A code without a case
+      // here checks no button.
+      switch (ApplicationSettings.Label_DesignerMetrics)
+      {
+        case MetricsCodeMillimeter:
+          rbDesigner1.Checked = true;
+          break;
+
+        case MetricsCodeHundredthInch:
+          rbDesigner2.Checked = true;
+          break;
+
+        case MetricsCodeThousandthInch:
+          rbDesigner3.Checked = true;
+          break;
       }
     }
 
     private void SetPrintRadioButton()
     {
-      RadioButton rb;
-
-      foreach (Control c in tblPrintOptions.Controls)
-      {
-        rb = (RadioButton)c;
-        // True selects "Send To Printer" and false selects "Preview Only".
-        if ((rb.Text == Resources.frmLabel_rbPrint2 && ApplicationSettings.Label_SampleToPrint == true) ||
-           (rb.Text == Resources.frmLabel_rbPrint1 && ApplicationSettings.Label_SampleToPrint == false))
-        {
-          rb.Checked = true;
-          break;
-        }
-      }
+      // True selects "Send To Printer" and false selects "Preview Only".
+      if (ApplicationSettings.Label_SampleToPrint)
+        rbPrint2.Checked = true;
+      else
+        rbPrint1.Checked = true;
     }
 
     private bool SaveChanges()
@@ -238,58 +229,36 @@
 
     private bool GetSampleToPrint()
     {
-      bool sampleToPrint = false;
-      RadioButton rb;
-      // The first checked button decides the result, and true comes only from the "Send To
-      // Printer" text. If no button is checked, the result is false.
-      foreach (Control c in tblPrintOptions.Controls)
-      {
-        if (c is RadioButton)
-        {
-          rb = (RadioButton)c;
-          if (rb.Checked)
-          {
-            if (rb.Text == Resources.frmLabel_rbPrint2)
-            {
-              sampleToPrint = true;
-              break;
-            }
-            break;
-          }
-        }
-      }
-
-      return sampleToPrint;
+      // True comes only from the "Send To Printer" button. If no button is checked, the result is
+      // false.
+      return rbPrint2.Checked;
     }
 
     private int GetDesignerMetrics()
     {
-      int metrics = 0;
-      RadioButton rb;
-      // Maps the checked button to the stored code: the second text gives 1, the third gives 2,
-      // and anything else, including no checked button, gives 0.
-      foreach (Control c in tblDesigner.Controls)
-      {
-        if (c is RadioButton)
-        {
-          rb = (RadioButton)c;
-          if (rb.Checked)
-          {
-            if (rb.Text == Resources.frmLabel_rbDesigner2)
-            {
-              metrics = 1;
-              break;
-            }
-            else if (rb.Text == Resources.frmLabel_rbDesigner3)
-            {
-              metrics = 2;
-              break;
-            }
-            break;
-          }
-        }
-      }
-      return metrics;
+      // Maps the checked button to its stored code. The first button and no checked button at all
+      // both give the 1/10 mm code.
+      if (rbDesigner2.Checked)
+        return MetricsCodeHundredthInch;
+      if (rbDesigner3.Checked)
+        return MetricsCodeThousandthInch;
+      return MetricsCodeMillimeter;
+    }
+
+    private DesignerMetrics ToLabelMetrics(int metricsCode)
+    {
+      // Translates a stored code into the unit the label designer expects; 1/10 mm is the default.
+      switch (metricsCode)
+      {
+        case MetricsCodeHundredthInch:
+          return DesignerMetrics.Inch_1_100;
+
+        case MetricsCodeThousandthInch:
+          return DesignerMetrics.Inch_1_1000;
+
+        default:
+          return DesignerMetrics.Millimeter_1_10;
+      }
     }
 
     private void frmLabel_FormClosing(object sender, FormClosingEventArgs e)
